The taskbar popup says which alarm is current but not for how long. An operator returning to the desk sees the same title whether the alarm began ten seconds or three hours ago, and must open the client window to judge urgency.

Show, next to the translated title, how long the client has been in alarm since it was last OK. The time should keep counting while the popup is open, carry on when one alert replaces another, survive a language change, and disappear once there is no alert. The OK text stays as it is.

The popup's text comes from one place. UpdateAlarmType asks TranslateUtil.GetAlarmTitle for the title of m_currentAlarmType and assigns the result to tbMessage.Text. SetupAlarm feeds it by storing info.AlertType when there is an event and AlertMessageType.Default when there is none. Nothing in that path records when the alarm state began, so the text cannot tell a fresh alarm from an old one. The need is a piece of state the view lacks, plus a way to keep the displayed value current.

The first question is what the time should measure. I could restart it whenever a different event arrives, but the main window passes the first element of a list together with a multi-alert flag. The head of that list probably changes as alerts come and go, and a per-event clock would then jump back to zero while the client is continuously in alarm. What an operator wants to know is how long things have not been OK. So the clock starts when SetupAlarm first receives an event after a null one, and stops only when null arrives again.

That definition also keeps me away from guessing about Alarm2EventItem. The only member this view reads from it is AlertType, and I don't want to assume it carries a timestamp I can use, or that two instances describing the same alert compare equal. Measuring from the moment this view is told about the alarm needs nothing beyond the null test SetupAlarm already makes. The cost is that an alarm which existed before the client started is counted from when the client learned of it, which I find acceptable and honest for a status popup.

For the clock itself I prefer Stopwatch over storing a DateTime. A wall-clock difference goes wrong if the system time is corrected while an alarm stands, and could even turn negative. Stopwatch also has just the semantics I need: Start does nothing when it is already running, so the branch with an event can call it unconditionally, and Reset both stops it and clears the elapsed time. IsRunning then doubles as the answer to whether there is a duration to show, so no separate flag can drift out of step.

The text should be composed inside UpdateAlarmType and not in SetupAlarm. OnChangeLanguage calls UpdateAlarmType directly, with no event at hand, so if the duration were appended elsewhere, switching language would wipe it until the next alarm update. With both parts built in the same method, a language change yields a new title with the same running time. Without an alert the method assigns the bare title, just as it does now.

The value also has to advance while someone is looking at it. SetupAlarm runs only when the main window calls it, so relying on it would leave a frozen number in an open popup. A DispatcherTimer with a one-second interval fits, because its Tick arrives on the dispatcher thread and may touch tbMessage directly. Each tick reads the stopwatch again instead of adding one to a counter, so a late tick never accumulates error; at worst a second is skipped on screen.

I don't want that timer running all day behind a closed popup. The view can listen to its own IsVisibleChanged and run the timer only when it is visible and the stopwatch is running. The same handler rebuilds the text, so a popup opened after an hour shows the right duration at once, not one second later. SetupAlarm has to re-evaluate the condition as well, because an alarm can start or clear while the popup is already open. DispatcherTimer.Start is harmless when the timer is already enabled, so one small method can cover all of these cases.

Take an alarm that has stood for two minutes and seven seconds, with a title I will call T. Today tbMessage.Text is T, and it was T after one second too. With the new text it reads T (0:02:07), and a second later, with the popup still open, T (0:02:08). If SetupAlarm then receives a different event, the title follows the new type and the time carries on from there. If it receives null, the text is only the title for Default, as it is now.

Long alarms need some care in formatting. The hours component of a TimeSpan wraps at twenty-four, so an alarm of twenty-six hours, three minutes and nine seconds would read as 2:03:09 if I used Hours. Taking the whole part of TotalHours gives 26:03:09. Digits and colons also need no translation, which matters because I have no existing language string for a phrase such as "for five minutes" and should not invent a key from inside this view.

Release needs to undo the new wiring. An enabled DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the view, so a popup released while open would go on updating a discarded control. Release therefore detaches IsVisibleChanged, stops the timer and detaches Tick, alongside dropping m_taskBarIcon and removing the language event as it does today.

I considered putting the duration in a tooltip so that the title text would stay exactly as it is. That hides the one fact the operator is after behind a second hover inside a popup, so I prefer the visible text. The consequence is that tbMessage gets up to a dozen or so extra characters, and I still have to check that its layout has room for them with the longest translated title; if it doesn't, the markup will probably want a little more width.

No signature changes. The main window can go on constructing the view with its taskbar icon, calling SetupAlarm with null and false or with an event and the multi-alert flag, and calling Release. Image selection is not involved, and neither is the value stored in m_currentInfo. The header comment does need attention, since it says a language change reruns only the title lookup, and that stops being the whole story.

A test should pin the transitions more than the exact seconds. Null gives the plain title; a first event gives the title with a time near zero; a second event of another type keeps the time from going backwards; null followed by a new event starts again from zero. A language change during an alarm must keep the duration. The twenty-six-hour case is worth checking on the formatting alone. By hand, I would open the popup during an alarm, watch it count, and clear the alarm with it still open to see the time vanish.

@@ -1,18 +1,23 @@
 /*
  * Popup content for the taskbar icon that shows the current alarm state. SetupAlarm stores the
  * event and picks the multi-alert, per-type or OK image. It then records the alert type and sets
- * the translated title from that stored type, and a language change reruns only that title lookup.
+ * the translated title from that stored type, followed by the time since the state was last OK
+ * while an event is stored. A language change rebuilds only that text, and so does a one-second
+ * timer that runs while the content is visible during an alarm.
  * Clicking the content closes the hosting popup and shows the client window, switching it to the
- * alarm view first when an event is stored. Release drops the taskbar icon reference and the
- * language subscription.
+ * alarm view first when an event is stored. Release drops the taskbar icon reference, the timer
+ * and the language subscription.
  */
 using LanguagePack;
 using valderen.Dravonix;
 using ShareUILibrary;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace ClientAP.View
 {
@@ -24,6 +29,17 @@
         private H.NotifyIcon.TaskbarIcon m_taskBarIcon;
 
         /// <summary>
+        /// Runs from the first alert after an OK state until the next OK state. It is not restarted
+        /// when one alert replaces another.
+        /// </summary>
+        private readonly Stopwatch m_alarmWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the displayed duration; enabled only while the content is visible in an alarm.
+        /// </summary>
+        private readonly DispatcherTimer m_refreshTimer = new DispatcherTimer();
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="bar"></param>
@@ -32,6 +48,9 @@
         {
             InitializeComponent();
             m_taskBarIcon = bar;
+            m_refreshTimer.Interval = TimeSpan.FromSeconds(1);
+            m_refreshTimer.Tick += RefreshTimer_Tick;
+            IsVisibleChanged += View_IsVisibleChanged;
             LangManager.Instance.AddLanguageEvent(OnChangeLanguage);
         }
 
@@ -50,6 +69,10 @@
         public void Release()
         {
             m_taskBarIcon = null;
+            // An enabled timer would keep this view alive through its Tick handler.
+            IsVisibleChanged -= View_IsVisibleChanged;
+            m_refreshTimer.Stop();
+            m_refreshTimer.Tick -= RefreshTimer_Tick;
             LangManager.Instance.RemoveEvent(OnChangeLanguage);
         }
 
@@ -80,6 +103,9 @@
                     IconMessage.Source = (BitmapImage)ResourceManager.Instance.GetTypeImage(info.AlertType);
                 }
                 m_currentAlarmType = info.AlertType;
+                // Start does nothing when the watch already runs, so a following alert keeps
+                // the time of the alarm state it continues.
+                m_alarmWatch.Start();
             }
             else
             {
@@ -87,8 +113,11 @@
                 // Default keeps the title lookup defined when there is no alert, so the text
                 // still follows the language.
                 m_currentAlarmType = valderen.Dravonix.AlertMessageType.Default;
-            }
-            UpdateAlarmType();
+                m_alarmWatch.Reset();
+            }
+            UpdateAlarmType();
+            // The alarm may start or clear while the popup is already open.
+            UpdateRefreshTimer();
         }
 
         /// <summary>
@@ -97,8 +126,63 @@
         private void UpdateAlarmType()
         {
             // It reads the stored type rather than the event, so it can rerun on a language change
-            // with no event at hand.
-            tbMessage.Text = TranslateUtil.GetAlarmTitle(m_currentAlarmType);
+            // or a timer tick with no event at hand.
+            string title = TranslateUtil.GetAlarmTitle(m_currentAlarmType);
+            if (m_alarmWatch.IsRunning)
+            {
+                tbMessage.Text = string.Format("{0} ({1})", title, FormatElapsed(m_alarmWatch.Elapsed));
+            }
+            else
+            {
+                tbMessage.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// 格式化警報持續時間 (時:分:秒)
+        /// </summary>
+        /// <param name="elapsed"></param>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours is used because Hours starts again from 0 after a full day.
+            return string.Format("{0}:{1:00}:{2:00}", (long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// 依顯示狀態與警報狀態啟動或停止更新計時器
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            if (IsVisible && m_alarmWatch.IsRunning)
+            {
+                m_refreshTimer.Start();
+            }
+            else
+            {
+                m_refreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 定時更新警報持續時間
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateAlarmType();
+        }
+
+        /// <summary>
+        /// 顯示狀態改變
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The text is not refreshed while hidden, so it is rebuilt here before the first tick.
+            UpdateAlarmType();
+            UpdateRefreshTimer();
         }
 
         /// <summary>
